Opening an existing deposit to refund it gives no help with the refund. The amount starts at zero, the date offered is the day the deposit record was created, and focus goes to the operation date. A mistyped amount is also saved without question. When a deposit with no refund yet is opened for refunding and its refund fields are editable, propose the full deposit amount and today's date and start on the refund amount. Ask for confirmation if the amount entered differs from the deposit, stating the difference. Stored refunds, new deposits and ordinary editing must behave as today.

The dialog already knows when it is opened for a refund. The caller in Deposit sets Id_Deposit and Refund before showing it, then reads Id_Deposit back. Yet Refund does only one thing in the load code: it makes GroupBox_Refund visible when no refund amount above zero is stored. Nothing gets the form ready for the job the user came to do, so the section opens on whatever the row happens to contain.

What the row contains is a by-product of how it was created. A new record is seeded with RefundDate set to DateTime.Now and RefundAmount set to 0. Those values get past the insert, but they say nothing about a refund that may come months later. LoadData then copies the fields into the controls, so the refund date on screen is the creation date unless someone has changed it since. The user has to notice that, and nothing on the form points it out.

Focus has the same problem. Enter_Activated always calls DateTime_OperationDate.Focus(), whatever the dialog was opened for. By the time a deposit is being refunded, its operation date is settled and that picker is probably locked, so the call is useless at best. The refund amount is the field that needs attention.

I want one private flag, FirstRefund, that says this session is entering a refund for the first time. It is true when the caller asked for a refund, the dialog did not create the row itself, and no refund above zero is stored. I set it inside the branch that enables Ed_RefundAmount and hides Lab_RefundInfo. That placement matters: if the refund fields stay locked, proposing values in them would suggest a refund the form does not allow, and it could leave Ok available for it. In the else branch the flag keeps its default of false and the warning shows as before.

The test for a stored refund is already written inline in the condition that shows the group: not null and above zero. I need the same test for the flag, so I move it into HasStoredRefund and use it in both places. The condition keeps its meaning, since Refund still short-circuits first and the null check still precedes the conversion. The comment about operator precedence no longer has anything to explain, so it changes to describe the display rule and the height adjustment, which stay.

I considered fixing the date at its source by no longer seeding RefundDate when the row is created. That would not change what ends up stored for a new deposit, because LoadData falls back to the current date when the field is null and SaveData writes the picker's value on Ok. It would also do nothing for rows that already exist. Replacing the value on screen when the first refund is entered covers old and new rows alike, and nothing reaches the database until the user accepts with Ok. I leave the seed alone and note beside it that it is only a placeholder.

The proposal has to run after LoadData, which would otherwise overwrite it, and before ControlsState, which decides whether Ok is enabled. With a zero refund amount Ok is most likely disabled; with the full amount already in place the form can be accepted straight away. The text copy of the date is refreshed along with the picker, so the two never disagree even though the text box is hidden in this branch.

Take a deposit of 800 created on 3 March and opened for refund on 20 September, with its refund fields unlocked. Today the section shows 3 March and 0, and focus is sent to the operation date. With the new behaviour it shows 20 September and 800, and focus lands on the refund amount. A complete refund then needs only a look and a click on Ok.

Once the full amount is the starting point, any other figure is either a deliberate deduction or a typing slip, and the form cannot tell which. Blocking the save would be wrong, because partial refunds are legitimate and an excess may have a reason too. So Ok asks first. If the user enters 650 against 800, the question says that 150 will be withheld; if 8000 is typed by mistake, it says the refund exceeds the deposit by 7200. An amount equal to the deposit goes through without a question. No is the default button, so a hurried Enter does not confirm a slip.

The check belongs in Btn_Ok_Click after the button takes focus and before SaveData. Taking focus first probably lets the amount box commit what was just typed, which the existing call seems to be there for. On refusal I reset DialogResult to None, send focus back to the amount and return, so the form stays open with nothing written. The reset covers the possibility that the button carries its own dialog result, which would otherwise close the form. The comparison uses the amounts on screen rather than the stored ones, because those are what SaveData writes.

The limits are deliberate. A refund already stored keeps its own date and amount, and changing it later raises no question, since the user is then correcting a recorded fact. A deposit created by this dialog is excluded even if Refund is set: its amount starts at zero, so there is nothing useful to propose. Ordinary editing leaves the flag false, so both the focus and the Ok path follow the present route. The message texts are in French and show the currency symbol the rest of the application takes from Culture.

Tests should pin down the flag more than the wording. The cases are a first refund with unlocked fields, the same with locked fields, a stored refund opened with Refund set, a new deposit, and plain editing; only the first may change date, amount or focus. For Ok, an equal amount must save silently, and a lower or higher one must save only after Yes. Answering No must leave both the row and the dialog as they were.

@@ -4,7 +4,8 @@
  * which parts of the form are shown or locked from payments and balance. LoadData copies fields
  * into the controls, and ControlsState enables Ok only when the required values are present. Ok
  * writes the controls back through SaveData and posts the row; any other close deletes a row this
- * dialog created.
+ * dialog created. A first refund of an existing deposit starts with the whole amount and today's
+ * date proposed, and Ok then asks for confirmation when the amount differs from the deposit.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
 		public int Id_Deposit = -1;
 		/// <summary>
 		/// Set by the caller to show the refund section even when no refund amount is stored yet.
+		/// In that case the refund fields, if editable, are filled with proposed values.
 		/// </summary>
 		public bool Refund = false;
 		private bool Add = false;
+		/// <summary>
+		/// True while a refund is being entered for the first time on an existing deposit whose
+		/// refund fields are editable. Set by Enter_Load.
+		/// </summary>
+		private bool FirstRefund = false;
 		/// <summary>
 		/// Keeps SelectLease_SelectionChanged from prefilling fields until Enter_Load has finished
 		/// its setup.
@@ -55,14 +62,15 @@
 				Query_Deposit.SetField( "Id_Lease", -1 );
 				Query_Deposit.SetField( "OperationDate", DateTime.Now );
 				Query_Deposit.SetField( "Amount", 0 );
+				// Only a placeholder: ProposeRefund replaces it when a first refund is entered.
 				Query_Deposit.SetField( "RefundDate", DateTime.Now );
 				Query_Deposit.SetField( "RefundAmount", 0 );
 				Query_Deposit.SetField( "Add_Date", DateTime.Now );
 				Query_Deposit.Post();
 			}
-			// && binds tighter than ||, so this reads Refund or (a non-null refund amount above
-			// zero); when hidden, the form shrinks by the group height plus a 10-pixel gap.
-			if ( Refund || Query_Deposit.GetField( "RefundAmount" ) != DBNull.Value && Convert.ToDecimal( Query_Deposit.GetField( "RefundAmount" ) ) > 0 ) {
+			// The refund section is shown on request or when a refund is stored; when hidden, the
+			// form shrinks by the group height plus a 10-pixel gap.
+			if ( Refund || HasStoredRefund() ) {
 				GroupBox_Refund.Visible = true;
 			}
 			else { Height = Height - GroupBox_Refund.Height - 10; }
@@ -84,15 +92,21 @@
 				Ed_RefundAmount.Enabled = true;
 				Ed_RefundComment.Enabled = true;
 				Lab_RefundInfo.Visible = false;
+				// Values are proposed only where the user can change them, and never over a refund
+				// that is already stored.
+				FirstRefund = Refund && !Add && !HasStoredRefund();
 			}
 			else Lab_RefundInfo.Visible = true;
 			Loading = false;
 			LoadData();
+			if ( FirstRefund ) ProposeRefund();
 			ControlsState();
 		}
 
 		private void Enter_Activated( object sender, EventArgs e ) {
-			DateTime_OperationDate.Focus();
+			// For a first refund the amount is the field to check, not the operation date.
+			if ( FirstRefund ) Ed_RefundAmount.Focus();
+			else DateTime_OperationDate.Focus();
 		}
 
 		private void Enter_FormClosing( object sender, FormClosingEventArgs e ) {
@@ -111,6 +125,12 @@
 
 		private void Btn_Ok_Click( object sender, EventArgs e ) {
 			( (GlassBtn)sender ).Focus();
+			if ( FirstRefund && !ConfirmRefund() ) {
+				// Keep the dialog open, even if the button carries its own dialog result.
+				DialogResult = DialogResult.None;
+				Ed_RefundAmount.Focus();
+				return;
+			}
 			SaveData();
 			Query_Deposit.Post();
 			DialogResult = DialogResult.OK;
@@ -147,6 +167,43 @@
 			Ed_RefundComment.Text = Query_Deposit.GetField( "RefundComment" ).ToString();
 		}
 
+		/// <summary>
+		/// True when the row already holds a refund amount above zero.
+		/// </summary>
+		private bool HasStoredRefund() {
+			object lAmount = Query_Deposit.GetField( "RefundAmount" );
+			return lAmount != DBNull.Value && Convert.ToDecimal( lAmount ) > 0;
+		}
+
+		/// <summary>
+		/// Proposes a full refund dated today. Only the controls change; the row is written by Ok.
+		/// </summary>
+		private void ProposeRefund() {
+			DateTime_RefundDate.Value = DateTime.Now;
+			Ed_RefundDate.Text = DateTime_RefundDate.Value.ToString( "d MMM yyyy" );
+			Ed_RefundAmount.Value = Ed_Amount.Value;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a refund that differs from the deposit amount. Returns true
+		/// without asking when both amounts are equal.
+		/// </summary>
+		private bool ConfirmRefund() {
+			decimal lDifference = Ed_Amount.Value - Ed_RefundAmount.Value;
+			if ( lDifference == 0 ) return true;
+			string lDifferenceText = Math.Abs( lDifference ).ToString( "N2" ) + " " + Culture.CurrencySymbolString;
+			string lMessage;
+			if ( lDifference > 0 ) {
+				lMessage = "Le remboursement est inférieur au dépôt de garantie. Montant retenu : " + lDifferenceText;
+			}
+			else {
+				lMessage = "Le remboursement est supérieur au dépôt de garantie. Dépassement : " + lDifferenceText;
+			}
+			lMessage += Environment.NewLine + "Voulez-vous enregistrer ce remboursement ?";
+			// No is the default button, so that a mistyped amount is not confirmed by reflex.
+			return MessageBox.Show( this, lMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
 		private void SaveData() {
 			// The lease is only written while selectable, so a locked record keeps its stored
 			// lease.
